When creating a missing field on the list fails, `EnsureFields` rethrows the raw SharePoint error. That error does not say which field broke. If removing the already-created fields then fails too, the original cause is lost entirely. The error should name the failing field and say how many fields came before it. It should also keep both errors when the cleanup fails, so the list's leftover state can be understood.

`EnsureFields` walks the field specs the list lacks. It adds each name to `created` before calling `FieldHelper.EnsureField` and executing the query. On any exception it calls `RollbackFields` and then rethrows with a bare `throw;`. What reaches the caller is whatever the client runtime threw, typically a server error about schema or type. Nothing in it tells the caller which payload field was being created. There are two weaknesses. The first is that the message lacks context. The second is that if `RollbackFields` throws, its exception escapes the catch block and replaces the original one. The real reason the field creation failed disappears, and the caller only learns that the cleanup failed.

The name of the failing field is already at hand. Because the name goes into `created` before the creation is attempted, the last entry of `created` is the field that failed, and `created.Count - 1` is the number of fields created before it. I do not need a separate tracking variable. `created` can be empty when the exception comes from `GetFieldSpecs` itself, before any spec is processed. In that case there is no field to name and no rollback worth wrapping, so I rethrow the original exception unchanged, as today.

When a field is known, I build one message from the field name, the count and the inner message. Then I run the rollback inside its own try. If the rollback succeeds, I throw an `InvalidOperationException` with the original as inner exception. If the rollback fails, I throw an `AggregateException` carrying both the original and the rollback exception, so neither is lost. I considered attaching the field name to `ex.Data` and rethrowing to keep the exception type. That hides the information where nobody looks, and it does nothing for the lost-original problem. I also avoid putting the list title into the message, because `list.Title` is probably not loaded on this context object and reading it could throw inside the error path. The change is visible to callers: the exception type is now `InvalidOperationException` or `AggregateException` instead of the raw one. The doc comment on `EnsureFields` has to say so. The jobs that call this probably only log or fail on any exception, but that still has to be checked.

For example, take a payload whose specs A, B and C are all missing, where C fails with a server error "Invalid field type.". Today the caller gets that server exception alone. With the new lines it gets an `InvalidOperationException` reading "Creating field 'C' failed after 2 other field(s) had been created: Invalid field type. The created fields have been removed.", with the server exception as inner. If A itself fails, the count is 0. If the rollback also throws, the result is an `AggregateException` whose inner exceptions are the server error and the rollback error, in that order.

A test should cover four cases: a failing first field, a failing later field with the count in the message, a rollback failure that keeps both inner exceptions, and an exception thrown before any spec is processed, which must still surface unchanged.

@@ -37,7 +37,9 @@
         /// <summary>
         /// Creates the payload's fields that the list lacks: from the source field's schema when the
         /// spec carries one, otherwise from its type. If one fails, the fields created so far are
-        /// removed again. Returns the names of the created fields.
+        /// removed again and an <see cref="InvalidOperationException"/> naming the failing field is
+        /// thrown with the original error as inner exception; if removing them fails as well, an
+        /// <see cref="AggregateException"/> carries both errors. Returns the names of the created fields.
         /// </summary>
         public async Task<string[]> EnsureFields(MetadataPayload payload)
         {
@@ -64,10 +66,28 @@
                     await ctx.ExecuteQueryAsync();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                await RollbackFields(created, fields, ctx);
-                throw;
+                var failedField = created.LastOrDefault();
+                if (failedField == null)
+                {
+                    throw;
+                }
+
+                var message = $"Creating field '{failedField}' failed after {created.Count - 1} other field(s) had been created: {ex.Message}";
+                try
+                {
+                    await RollbackFields(created, fields, ctx);
+                }
+                catch (Exception rollbackEx)
+                {
+                    throw new AggregateException(
+                        message + " Removing the created fields failed as well; the list may still contain some of them.",
+                        ex,
+                        rollbackEx);
+                }
+
+                throw new InvalidOperationException(message + " The created fields have been removed.", ex);
             }
 
             return created.ToArray();
